The rule for when a group row ignores horizontal scrolling, namely frozen group headers and no child-items hierarchy, is written out twice in the panel: once where a cell's rectangle is computed and once where the arrange pass picks the first column to create. The two versions are shaped differently, and one carries a null check on the grid that comes too late to help. If they drift apart, group headers could be created but misplaced, or never created. Please have the rule stated once and used in both places. Cell positions and the set of created cells must not change.

Two methods have to agree on one question: does this group row stay at the left edge while the rest of the grid scrolls horizontally? `GetCellRect` needs the answer to decide whether `ox`, the horizontal offset, is reset to 0. `ArrangeOverride` needs it to decide whether the columns of a row are enumerated from 0 or from `_viewRange.LeftColumn`. The answer depends on the same three facts in both: the row is a `GroupRow`, `AreRowGroupHeadersFrozen` is true, and `GetChildItemsPropertyInfo()` returns null.

At present each method spells this out in its own way. `GetCellRect` copies `AreRowGroupHeadersFrozen` into a local that was first set to false, tests it in an outer `if`, and tests the hierarchy in a nested `if`. `ArrangeOverride` repeats the local, then builds `bHideRowGroupHeaders` from it, and only combines that with the `GroupRow` test inside the row loop. The only link between the two is a comment in `GetCellRect` saying that it matches the column 0 start in `ArrangeOverride`. The `this._grid != null` test in `ArrangeOverride` is also misleading, because the statement just before it has already dereferenced `_grid`.

I want one private predicate, `IsPinnedGroupRow(int row)`, that holds all three conditions. It takes a row index because both callers already have one. I considered sharing only the grid-level half, frozen headers without a hierarchy, but then each method would still have to add the `GroupRow` test itself, and part of the duplication would survive. The predicate belongs in the hierarchy region, next to `Indent`, since the child-items hierarchy is what switches the behaviour off.

One difference between the two methods is real and has to stay. `GetCellRect` resets `ox` only when `honorGroups` is true and the panel's `CellType` is `CellType.Cell`, whereas `ArrangeOverride` has no `CellType` test in its choice of first column. Panels are also built for other types, such as `CellType.TopLeft` and `CellType.ColumnFooter`. If I moved the `CellType` test into the predicate, the arrange pass could start at a different column in a panel that is not a cell panel. So `honorGroups` and `CellType` remain in `GetCellRect`, and the comment on the predicate says so.

Take a cell panel with `_scrollPos.X` at -120, a group row, an unfrozen column, `honorGroups` true, frozen headers and no hierarchy. Today `ox` starts at -120 and the nested `if` sets it to 0. With the predicate, the single condition is true and `ox` is again 0. In the arrange pass, if `_viewRange.LeftColumn` is 3, `column` is 0 for that row both before and after.

Now let the grid have a child-items hierarchy and keep everything else equal. Today the outer `if` in `GetCellRect` passes, the nested one fails, and `ox` stays at -120; `bHideRowGroupHeaders` is false, so `column` is 3. The predicate returns false at its last condition, which gives the same -120 and 3. A row that is not a `GroupRow` fails at the first condition and also keeps both values.

What does shift is when the grid is asked. `GetCellRect` now reads `AreRowGroupHeadersFrozen` only after the cheaper tests and the `GroupRow` test have passed. `ArrangeOverride` stops computing the answer once before the loop and asks for each visible group row instead, so `GetChildItemsPropertyInfo()` can run several times there. `GetCellRect` already calls it each time it handles a qualifying group-row cell, so I accept that cost for the simpler loop. I assume that both members are plain queries without side effects, which is probably so but should be checked before merging. Neither method changes its signature, so callers such as the designer helper that uses `GetCellRect(_row, _col)` are unaffected.

A test should scroll a grid horizontally and pin down the group-row rectangle and the first created column together. It needs frozen headers without a hierarchy, frozen headers with one, and headers that are not frozen. An ordinary row next to the group row should keep its scrolled offset in all three cases. A further check on a panel that is not a cell panel would guard the `CellType` difference, since that is the detail most easily lost when the two conditions are merged.

@@ -650,18 +650,11 @@
 			var ox = Columns.IsFrozen(col) ? 0 : _scrollPos.X;
 			var oy = Rows.IsFrozen(row) ? 0 : _scrollPos.Y;
 
-            bool rowGroupHeadersFrozen = false;
-            rowGroupHeadersFrozen = this._grid.AreRowGroupHeadersFrozen;
 			// adjust position to hide hierarchical indent
-			if (honorGroups && 
-                this.CellType == CellType.Cell && 
-                Rows[row] is GroupRow 
-                && rowGroupHeadersFrozen)
-			{
-				// Group rows span from x=0 when headers are frozen and there is no child-items
-				// hierarchy, matching the column 0 start used in ArrangeOverride.
-				if (this._grid.GetChildItemsPropertyInfo() == null)
-					ox = 0;
+			if (honorGroups && CellType == CellType.Cell && IsPinnedGroupRow(row))
+			{
+				// Pinned group rows ignore the horizontal scroll position.
+				ox = 0;
 			}
 
 			// set rectangle, clip for column/row frozen cells
@@ -708,6 +701,17 @@
 
 		//------------------------------------------------------------------
 		#region ** hierarchy
+
+		// gets whether a row is a group row that stays at the left edge when the panel scrolls
+		// horizontally. This requires frozen group headers and no child-items hierarchy.
+		// GetCellRect uses it to position cells (in Cell panels only) and ArrangeOverride uses
+		// it to choose the first column to create.
+		bool IsPinnedGroupRow(int row)
+		{
+			return Rows[row] is GroupRow
+				&& _grid.AreRowGroupHeadersFrozen
+				&& _grid.GetChildItemsPropertyInfo() == null;
+		}
 
 		// get/set indent to use in non-frozen cells (see _cells)
 		internal double Indent
@@ -780,20 +784,13 @@
 
             // create/remove cells
             var ranges = new CellRangeDictionary();
-            bool rowGroupHeadersFrozen = false;
-            rowGroupHeadersFrozen = this._grid.AreRowGroupHeadersFrozen;
-            bool bHideRowGroupHeaders = (this._grid != null) 
-                                            && (rowGroupHeadersFrozen != false) 
-                                                &&  ( this._grid.GetChildItemsPropertyInfo() == null);
                                             
             
             foreach (int r in _rows.EnumerateVisibleElements(_viewRange.TopRow, _viewRange.BottomRow))
             {
-                // When group headers are frozen without a hierarchy, group rows start at column 0
-                // so that their header stays visible when scrolled horizontally.
-                int column = bHideRowGroupHeaders && (this.Rows[r] is GroupRow) 
-                    ? 0                 // for group rows when hierarchy is containing only group rows column start from 0
-                    : _viewRange.LeftColumn;  // for all others should start from first visible column as it was before.
+                // Pinned group rows start at column 0 so that their header stays visible when
+                // scrolled horizontally. All other rows start at the first visible column.
+                int column = IsPinnedGroupRow(r) ? 0 : _viewRange.LeftColumn;
 
                 foreach (int c in _cols.EnumerateVisibleElements(column, _viewRange.RightColumn))
                 {
